Reseeding the state lookup table currently truncates it and inserts every entry again. Each run hands every state a new StateNo, so anything that kept a StateNo loses it. It also costs a query and a save per entry, and a failure partway leaves the table half filled. Reseeding should instead bring the table in line with the seeded list in one save. States still seeded keep their StateNo and take the current name and display text. Missing states are added, and rows the list no longer names are removed. Calling the entry helpers directly should behave as it does today.

Today Create starts with TruncateTable on [dbo].[Sys_States] and then runs the CreateState calls one after another. Each overload first asks the database whether the table, column and code value triple already exists. If it does not, the overload adds a SysState with StateNo set to Guid.NewGuid().ToString("N") and calls SaveChanges. The header comment already admits that every entry costs its own round trip.

The truncation is the root of the trouble. The existence check never finds anything during Create except a triple repeated in the seed list itself. So every run deletes every row and recreates it with a fresh GUID. Take Camp/State/3 "运行中" stored under some StateNo. After the next run it has a different StateNo, although nothing about the state changed. With the 33 entries in Create, the table is also empty right after the truncate and only partly filled while the 33 separate saves go through. If one of them throws, the table is left incomplete.

The doc comment on Create explains why the truncate is there: without it an edited display text would never reach an existing row, because the check keeps the old one. So whatever replaces the truncate still has to carry edited texts and names into rows that already exist, and it has to remove rows the seed list no longer mentions, as truncation does now.

One option is to drop the truncate and turn CreateState into an upsert, so each call updates or inserts its own row. That keeps the round trip per entry, gives no all-or-nothing write, and still needs a separate pass to delete stale rows. Another is to rewrite Create as a data table and abandon the overloads. But the int overload is called directly by reflection from a migrator test on a freshly built creator, which passes Camp/State/3 with the text "另一个名字". That test relies on the current skip-if-present behaviour. So the overloads have to keep their exact standalone semantics.

That leads to a batching mode. A new private field, _pending, is a List<SysState>. It is null outside Create and is set to an empty list at the very top of Create, replacing the TruncateTable line. While it is set, the string overload only collects the entry. It checks _pending with the same triple comparison the database check uses, so a repeated triple still keeps its first display text, exactly as the old comment promised. The int overload, when _pending is set, forwards to the string overload with v + "". That keeps the conversion in one place and matches what the existing int path stores. When _pending is null, both overloads fall through to their unchanged database code. The reflective call from the test therefore still checks the database, still skips an existing Camp/State/3, and still saves on its own.

At the end of Create, I take the collected list, set _pending back to null so later direct calls write straight through again, and pass the list to a new SyncStates method. SyncStates builds a dictionary from Tuple.Create(TableName, ColumnName, CodeValue) to the seeded entry. The list is already de-duplicated by the same ordinal comparison, so Dictionary.Add cannot collide. It loads every stored row once with ToList. A row whose key is seeded and not yet claimed keeps its StateNo and takes the seeded StateName and DisplayValue. The HashSet of claimed keys covers the case where the table already holds two copies of one triple: the first is updated and the second is removed, which matches the single row truncation would have left. Every other row is removed. The method then walks the seeded list in file order, gives each unclaimed entry a fresh GUID in StateNo and adds it. It finishes with one SaveChanges.

A single SaveChanges is also the atomicity fix. The context wraps one save in a transaction, so a failure leaves the table as it was rather than half rebuilt. I avoid out var and other newer syntax in the loop and declare the out variable first, because I do not want to depend on the language version the project uses.

Here are two concrete runs. On an empty database the old code truncates, runs 33 existence queries and 33 saves, and ends with 33 rows. The new code loads zero rows, adds 33 entries and saves once, with the same 33 rows in the same triples. On a seeded database where someone edits Camp/State/3 to "进行中" and drops the PortraitRemark/Type/4 line, the old code rebuilds all rows with new GUIDs. The new code updates the Camp/State/3 row in place under its old StateNo, deletes the PortraitRemark/Type/4 row, touches nothing else's identity and writes once.

There is one edge I want to be honest about. The old existence check ran in the database, where the default SQL Server collation compares case-insensitively. The dictionary match is ordinal. If a stored row says "camp" where the seed says "Camp", the sync removes it and inserts a new "Camp" row. That is the same outcome truncation gives today, so nothing regresses. Null components are fine too, since Tuple equality handles them. The Active entries keep their lowercase "false" and "true" codes because they still go through the string overload unchanged.

What a caller notices is the following. Create no longer empties the table. Existing states keep their StateNo across runs. Rows not in the seed list are still removed. The whole reseed is one save instead of a truncate plus one save per entry. Direct calls to either CreateState overload behave exactly as before, because _pending is null outside Create. Because SyncStates builds collections, the file needs System.Collections.Generic. The header comment and the doc comment on Create both describe truncation and per-entry saving, so both have to be rewritten to match.

A test should pin down several things. Running Create twice leaves every StateNo unchanged. Changing a seeded display text updates the existing row rather than creating a second one. A stored row outside the list is deleted, and two stored copies of one seeded triple collapse to one. The existing reflective call after Create still leaves "运行中" on Camp/State/3.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the Sys_States lookup table, which maps a table name, a column name and a stored code
- * value to a display text and a group name. Create empties the table through TruncateTable and
- * then adds each entry through one of two CreateState overloads. The overloads differ only in
- * whether the code arrives as an int or a string. Every entry gets a fresh GUID in StateNo and is
- * saved on its own, so each entry costs a separate database round trip.
+ * value to a display text and a group name. Create routes each entry through one of two CreateState
+ * overloads, which differ only in whether the code arrives as an int or a string. While Create runs,
+ * the overloads only collect the entries; Create then reconciles the table with them in a single
+ * SaveChanges, keeping the StateNo of every row that is still seeded. Called on their own, the
+ * overloads save one entry per call with a fresh GUID in StateNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GartaRix.BaseInfo;
 using GartaRix.EF;
@@ -20,6 +22,12 @@
         private readonly GartaRixDbContext _context;
 
         /// <summary>
+        /// Entries collected while Create runs; null outside Create, where CreateState writes
+        /// straight to the database.
+        /// </summary>
+        private List<SysState> _pending;
+
+        /// <summary>
         /// 初始化默认状态对象
         /// </summary>
         public DefaultStatesCreator(GartaRixDbContext context)
@@ -28,13 +36,15 @@
         }
         
         /// <summary>
-        /// Truncating first makes every run replace the whole table, so an edited display text here
-        /// takes effect. Without it, the existence check in CreateState would keep the old row and
-        /// skip the new text.
+        /// Rebuilds Sys_States from the entries below without truncating. The entries are first
+        /// collected, then matched against the stored rows by table, column and code value: a
+        /// matched row keeps its StateNo and takes the new name and display text, so an edited
+        /// display text here still takes effect; an unmatched entry is inserted; a row that no entry
+        /// names is deleted. Everything is written in one SaveChanges.
         /// </summary>
         public void Create()
         {
-            _context.TruncateTable("[dbo].[Sys_States]");
+            _pending = new List<SysState>();
             //培训营状态
             CreateState("培训营状态", "Camp", "State", 1, "新建");
             // Codes are scoped by table and column, so one number can carry different texts: 2
@@ -92,11 +102,27 @@
 
             //帮助类别
             CreateState("帮助类别", "SysHelp", "Classification", "0", "系统帮助");
+
+            // Hand the collected entries over and leave batching, so a later direct call to
+            // CreateState writes straight to the database again.
+            var seeded = _pending;
+            _pending = null;
+            SyncStates(seeded);
             
         }
 
         private void CreateState(string name, string t, string c, string v, String d)
         {
+            if (_pending != null)
+            {
+                // Inside Create the entry is only collected. A repeated triple is skipped here too,
+                // so it keeps its first display text.
+                if (!_pending.Any(s => s.TableName == t && s.ColumnName == c && s.CodeValue == v))
+                {
+                    _pending.Add(new SysState { StateName = name, TableName = t, ColumnName = c, CodeValue = v, DisplayValue = d });
+                }
+                return;
+            }
             // An entry whose table, column and code value already exist is skipped, so a repeated
             // triple keeps its first display text.
             if (_context.SysStates.Any(s => s.TableName == t && s.ColumnName == c && s.CodeValue == v))
@@ -109,6 +135,11 @@
 
         private void CreateState(string name, string t, string c, int v, string d)
         {
+            if (_pending != null)
+            {
+                CreateState(name, t, c, v + "", d);
+                return;
+            }
             // The int becomes text through v + "" in both the check and the insert. For example, 9
             // becomes "9", so int and string codes land in the same string CodeValue column and
             // compare equal.
@@ -119,5 +150,47 @@
             _context.SysStates.Add(new SysState { StateNo = Guid.NewGuid().ToString("N"), StateName = name, TableName = t, ColumnName = c, CodeValue = v + "", DisplayValue = d });
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Brings Sys_States in line with the seeded entries in a single SaveChanges. A row whose
+        /// table, column and code value are seeded keeps its StateNo and takes the seeded name and
+        /// display text; seeded entries with no row are inserted with a fresh GUID; rows that are
+        /// not seeded, and extra copies of a seeded triple, are deleted.
+        /// </summary>
+        private void SyncStates(List<SysState> seeded)
+        {
+            var wanted = new Dictionary<Tuple<string, string, string>, SysState>();
+            foreach (var entry in seeded)
+            {
+                wanted.Add(Tuple.Create(entry.TableName, entry.ColumnName, entry.CodeValue), entry);
+            }
+
+            var kept = new HashSet<Tuple<string, string, string>>();
+            foreach (var row in _context.SysStates.ToList())
+            {
+                var key = Tuple.Create(row.TableName, row.ColumnName, row.CodeValue);
+                SysState match;
+                if (wanted.TryGetValue(key, out match) && kept.Add(key))
+                {
+                    row.StateName = match.StateName;
+                    row.DisplayValue = match.DisplayValue;
+                }
+                else
+                {
+                    _context.SysStates.Remove(row);
+                }
+            }
+
+            foreach (var entry in seeded)
+            {
+                if (kept.Contains(Tuple.Create(entry.TableName, entry.ColumnName, entry.CodeValue)))
+                {
+                    continue;
+                }
+                entry.StateNo = Guid.NewGuid().ToString("N");
+                _context.SysStates.Add(entry);
+            }
+            _context.SaveChanges();
+        }
     }
 }
